A position fix arrives in two forms. One brings RTK link data; the other brings status text, roving flag and declination, with IMU status assigned later. Each leaves the other's values at start values, so a reader of the latest fix loses half of what is known, and nothing tells an unset status or declination from a real one. A fix should be able to fill what it lacks from an earlier fix, keep its own position, and report whether it carries status and declination. Copies should keep the RTK update flag and IMU status, which they drop today.

There are two public ways to build a fix, and each fills only part of the object. The constructor with rtkConnected, rtkAge and receivedBytes sets the position and the link data but never touches m_status, m_roving or m_declination. The constructor with status, roving and declination does the reverse and leaves the link fields alone. Both kinds flow to the same readers: the driver builds link fixes on one path and status fixes on another, where it also assigns IMUStatus afterwards, and the main activity observes plain GNSSPositionData values.

The awkward part is that the untouched half does not look untouched. On a status fix, m_RtkConnected is false because nobody set it, and m_RtkAge is 99.0f because that is its start value. A reader can check UpdataRTK before trusting those two, but there is no equivalent for the other half. A link fix reports Roving as false and Status as null, and a reader has no means of telling that apart from a receiver that really is not roving. The same goes for a declination that nothing has supplied.

Take a link fix A built with connected true, age 1.5f and 2048 bytes, followed by a status fix B built with "Float", true and 3.2, whose IMUStatus is then set to "Ready". Under the present lines, whoever holds B as the latest fix sees UpdataRTK false, RTKconnected false and RTKage 99, even though A has just said the link is up with corrections 1.5 seconds old. Whoever holds A sees no status and no declination. The complete picture exists only if each reader remembers both and picks field by field.

I want that picking to live in the class, since only the class knows which constructor or setter supplied what. So I add CombineWith, called on the newer fix with the earlier one as argument, which returns a new fix. The position always comes from the newer record, because both constructors bring one. Every other group comes from the newer fix if it carries that group, and from the earlier one otherwise. With the values above, B.CombineWith(A) has B's position, "Float", roving true, 3.2, "Ready", connected true, age 1.5 and 2048 bytes, and UpdataRTK is true.

The choice has to rest on flags and not on the values themselves. Guessing from the values would be wrong in exactly the cases that matter: a link fix saying the connection is down holds false, which is also the start value, and a declination of zero is perfectly legitimate. If a third fix C arrives with connected false and age 40, combining it with the previous result must yield connected false and age 40 while keeping "Float" and 3.2. A test on m_RtkConnected alone would resurrect the old connection.

The existing m_updatePosition and m_updateRtkData already follow this idea, so I extend it with m_updateStatus for the text and roving flag, m_updateDeclination, and m_updateIMUStatus. Declination gets its own flag because it has a public setter: someone may take a link fix and assign only the declination, and that must count as carried without claiming that a status came along. For the same reason the IMU flag is raised in the IMUStatus setter, so a deliberate assignment of empty text clears an older status when fixes are combined, whereas an untouched one lets the older text through.

UpdateStatus and UpdateDeclination become readable properties, in the naming style of UpdatePosition. They answer the question a reader cannot answer today, namely whether a null status or a zero declination means anything. I leave the IMU flag private, since the text starts out empty and a reader who finds it empty probably has nothing to display either way. The flag matters only for deciding which fix wins.

Clone has to change along with this. Today it goes through the status constructor and then overwrites the record and the link fields, which has two visible effects. Cloning A gives a copy with RTKage 1.5 but UpdataRTK false, because that constructor never raises m_updateRtkData and the initializer does not copy it. Cloning B loses "Ready", since m_IMUStatus is not copied either. With the new status flag, the same route would also mark a copy of A as carrying a status it never had.

Combining a fix with itself gives exactly the copy I want: every group is chosen from the same object, flags included. So Clone simply returns CombineWith(this), and there is one list of members to maintain instead of two. A copy of A then reports UpdataRTK true next to its 1.5, and a copy of B keeps "Ready". This is a difference that callers of Clone can notice, so I count it as part of the request. The record is also cloned once instead of twice, with the same independence from the source.

To build the result without pretending it came from either public path, I introduce a private constructor that takes only the record, raises m_updatePosition and clones. Both public constructors chain to it. Their signatures stay as they are, a null gnssRecord still fails on the Clone call, and the field initializers still run before any body, so the age keeps its 99.0f start value until something real replaces it. I prefer this to a third public constructor with all the arguments, which would push the remembering back onto the driver.

I also consider having the combination update the existing object in place. That conflicts with the comment over the RTK fields, which says a fix's link state cannot change after it is built, and it would be risky when one instance has been handed to several observers. Returning a fresh object keeps that promise, and neither input is altered. The comment itself needs correcting, because it names Clone and the main constructor as the only places that set those fields, and so does the one over the age.

The first fix of a session has no predecessor. A reader that keeps its last fix in a field will naturally hold null at that point, so a null earlier fix means there is nothing to fill in, and the result is an independent copy. When neither fix carries a group, the values come from the earlier one, where they are still start values with a false flag, so the result honestly reports the group as missing. Results can serve as the earlier fix for the next arrival, which is how a reader would chain them.

One limit deserves stating in the documentation comment. A carried RTK age is the age reported with the earlier fix, not one that has grown since. Nothing in the constructors' arguments gives me a time to advance it by, unless the record holds one, which I would have to check. Adding the wall clock here would make the result depend on when the method runs. The same caution applies to UpdataRTK on a combined fix: it now means that link data is present, possibly carried over. The present observer keeps receiving the same objects as before, so its checks behave the same until it chooses to combine.

Tests should pin the A and B example in both directions, then C to show that a reported disconnection beats an older connection. Further cases are a declination assigned through the setter on a link fix, with UpdateStatus remaining false; an IMUStatus set to empty text replacing an older one; a null earlier fix; and two fixes that both lack link data, where RTKage is 99 and UpdataRTK is false. For Clone, the checks are that UpdataRTK and IMUStatus survive and that Coordinate comes from a separate record. Finally, both inputs of a combination should read the same before and after it.

@@ -6,11 +6,13 @@
     public partial class GNSSPositionData
     {
         /// <summary>
-        /// These flags stay false only when an instance is built without the position and RTK
-        /// arguments.
+        /// Each flag says that this fix carries the matching group of values, either supplied to it
+        /// or carried over by CombineWith. While a flag is false, its group holds only start values.
         /// </summary>
         private bool m_updatePosition = false;
         private bool m_updateRtkData = false;
+        private bool m_updateStatus = false;
+        private bool m_updateDeclination = false;
         private gpsrec m_gpsRecord = null;
         private string m_status = null;
         private bool m_roving = false;
@@ -24,42 +26,76 @@
         /// <param name="rtkAge">Age of RTK</param>
         /// <param name="receivedBytes">RTK mount point received bytes</param>
         public GNSSPositionData(gpsrec gnssRecord, bool rtkConnected, float rtkAge, UInt32 receivedBytes)
-        {
-            // Both update flags are set because this constructor always carries a new position and
-            // new RTK link data together.
+            : this(gnssRecord)
+        {
+            // This constructor always carries new RTK link data together with the new position.
+            m_updateRtkData = true;
+            m_RtkConnected = rtkConnected;
+            m_RtkAge = rtkAge;
+            m_ReceivedBytes = receivedBytes;
+        }
+
+        /// <summary>
+        /// Construct GPS position with its status text, roving flag and declination
+        /// </summary>
+        public GNSSPositionData(gpsrec gnssRecord, string status, bool roving, double declination)
+            : this(gnssRecord)
+        {
+            m_updateStatus = true;
+            m_status = status;
+            m_roving = roving;
+            m_updateDeclination = true;
+            m_declination = declination;
+        }
+
+        /// <summary>
+        /// Construct a fix that carries nothing but its position
+        /// </summary>
+        private GNSSPositionData(gpsrec gnssRecord)
+        {
             m_updatePosition = true;
             // The record is cloned so that later changes to the caller's gnssRecord do not alter
             // this fix. A null record throws here.
             m_gpsRecord = gnssRecord.Clone();
-            m_updateRtkData = true;
-            m_RtkConnected = rtkConnected;
-            m_RtkAge = rtkAge;
-            m_ReceivedBytes = receivedBytes;
-        }
-
-        /// <summary>
-        /// Construct GPS position with its status text, roving flag and declination
-        /// </summary>
-        public GNSSPositionData(gpsrec gnssRecord, string status, bool roving, double declination)
-        {
-            m_updatePosition = true;
-            m_gpsRecord = gnssRecord.Clone();
-            m_status = status;
-            m_roving = roving;
-            m_declination = declination;
         }
 
         public GNSSPositionData Clone()
         {
-            // The copy clones the record again and carries over the RTK link state, age and byte
-            // count in the initializer. That keeps the copy and the source from sharing a mutable
-            // record.
-            return new GNSSPositionData(m_gpsRecord, m_status, m_roving, m_declination)
+            // Combined with itself, a fix yields all of its own values and flags on a cloned record.
+            return CombineWith(this);
+        }
+
+        /// <summary>
+        /// Build a new fix with the position of this one, in which every group of values that this
+        /// fix does not carry is taken from an earlier fix. Neither of the two fixes is changed.
+        /// An RTK age taken from the earlier fix is the age reported then, it is not advanced.
+        /// </summary>
+        /// <param name="earlier">Earlier fix, or null when there is none yet</param>
+        /// <returns>Combined fix, usable as the earlier fix of the next one</returns>
+        public GNSSPositionData CombineWith(GNSSPositionData earlier)
+        {
+            GNSSPositionData fallback = earlier ?? this;
+
+            // The flags decide, not the values: a lost RTK link or a declination of zero is real
+            // data and must win over what the earlier fix holds.
+            GNSSPositionData rtkSource = m_updateRtkData ? this : fallback;
+            GNSSPositionData statusSource = m_updateStatus ? this : fallback;
+            GNSSPositionData declinationSource = m_updateDeclination ? this : fallback;
+            GNSSPositionData imuSource = m_updateIMUStatus ? this : fallback;
+
+            return new GNSSPositionData(m_gpsRecord)
             {
-                m_gpsRecord = m_gpsRecord.Clone(),
-                m_RtkConnected = m_RtkConnected,
-                m_RtkAge = m_RtkAge,
-                m_ReceivedBytes = m_ReceivedBytes
+                m_updateRtkData = rtkSource.m_updateRtkData,
+                m_RtkConnected = rtkSource.m_RtkConnected,
+                m_RtkAge = rtkSource.m_RtkAge,
+                m_ReceivedBytes = rtkSource.m_ReceivedBytes,
+                m_updateStatus = statusSource.m_updateStatus,
+                m_status = statusSource.m_status,
+                m_roving = statusSource.m_roving,
+                m_updateDeclination = declinationSource.m_updateDeclination,
+                m_declination = declinationSource.m_declination,
+                m_updateIMUStatus = imuSource.m_updateIMUStatus,
+                m_IMUStatus = imuSource.m_IMUStatus
             };
         }
 
@@ -76,7 +112,25 @@
         /// <summary>
         /// Declination
         /// </summary>
-        public double Declination { get { return m_declination; } set { m_declination = value; } }
+        public double Declination
+        {
+            get { return m_declination; }
+            set
+            {
+                m_declination = value;
+                m_updateDeclination = true;
+            }
+        }
+
+        /// <summary>
+        /// Is a declination carried by this fix
+        /// </summary>
+        public bool UpdateDeclination { get { return m_updateDeclination; } }
+
+        /// <summary>
+        /// Are navigation status and roving state carried by this fix
+        /// </summary>
+        public bool UpdateStatus { get { return m_updateStatus; } }
 
         /// <summary>
         /// Roving state
@@ -133,19 +187,28 @@
         /// until a status is assigned.
         /// </summary>
         private string m_IMUStatus = string.Empty;
+        private bool m_updateIMUStatus = false;
 
         /// <summary>
         /// IMU status
         /// </summary>
-        public string IMUStatus { get { return m_IMUStatus; } set { m_IMUStatus = value; } }
+        public string IMUStatus
+        {
+            get { return m_IMUStatus; }
+            set
+            {
+                m_IMUStatus = value;
+                m_updateIMUStatus = true;
+            }
+        }
 
         /// <summary>
         /// RTK quality
         /// </summary>
         public global::Brimeto.Solvarix.Storage.Core.Types.GpsQuality RTKQuality { get { return m_gpsRecord.quality; } }
         /// <summary>
-        /// The RTK fields are set only by the main constructor or by Clone. They have no setters,
-        /// so a fix's link state cannot change after it is built.
+        /// The RTK fields are set only by the main constructor or by CombineWith, which Clone uses
+        /// too. They have no setters, so a fix's link state cannot change after it is built.
         /// </summary>
         bool m_RtkConnected;
 
@@ -155,7 +218,8 @@
         public bool RTKconnected { get { return m_RtkConnected; } }
 
         /// <summary>
-        /// This start value holds until a constructor assigns the real age.
+        /// This start value holds until the main constructor assigns the real age or CombineWith
+        /// carries one over.
         /// </summary>
         float m_RtkAge = 99.0f;
         /// <summary>
